When slow time ends, the light's color and intensity and the global shader color jump to their normal values in a single frame, which reads as a visible pop right after the heartbeat effect. Make all three ease back to normal together over a short, designer-adjustable time, half a second by default, with zero keeping today's instant return. The easing must run at the same real speed whatever the time scale. If a flash fires, slow time starts again or the component is disabled meanwhile, everything should go straight to normal first, so no tint is left behind.

When slow time stops, the branch in Update sets the Stop trigger, clears the on flag, disables the animator, and in the same breath assigns originalColor and originalIntensity to the light and pushes white into globalColor. Everything lands in one frame. Because the animator is switched off on the line before, whatever Stop would have played never gets a chance to soften the exit either. The pop is therefore built into the code and does not depend on how the animation is authored.

With numbers: say the baseline intensity is 1, the animated light stands at 2 when slow time ends, and the last color pushed to the shader was white times 3. Under the present lines the next values are 1 for the light and plain white for the shader, with nothing between. With a half-second return, a quarter of a second in, the light is at 1.5 and the global color at white times 2, and at half a second both sit exactly on their normal values. With the duration set to zero, the first step already satisfies the elapsed check, so the restore happens within the same Update as today.

I could try leaving the animator enabled and letting the Stop trigger handle the blend. That would tie the result to the animator's states, which would have to be checked and probably reworked, and the global color would still need its own path because it is only mirrored while on is true. Interpolating in this component keeps the light and the shader color on one clock, and the animator stays off during the return so it cannot overwrite the values I write.

The starting points need some care. The light's own color and intensity can be read at the moment slow time ends, since disabling the animator leaves them where they are. For the shader I want the color that was really sent last, so I keep it in a field whenever it is mirrored. Recomputing it on exit would go back to the current theme at a moment when that theme may already have changed. The field is always filled before it is needed, because the frame that turns on to true also reaches the mirroring block.

For the clock I use Time.unscaledDeltaTime. This return begins precisely when the game is changing speed, and the time scale may probably still be ramping or be set to something unusual at that point. With scaled time, half a second could stretch noticeably. The cost is that the return also continues while the game is paused through the time scale, which seems harmless for a light settling to normal.

Interruptions matter more than the interpolation itself. Today the light is already at its baseline by the time a later flash or a new slow-time period enables the animator. A return in progress would break that: the animator would start from a half-faded light, and the two would compete for the same properties. So both Flash and the slow-time entry finish the return immediately before enabling the animator. ExplosionTrigger calls Flash through the static instance, and that call keeps its signature and needs no change. On re-entry the white pushed by the early finish is replaced by the mirrored color later in the same Update, so it should never be seen.

The global color also outlives this object. At present white is set the moment slow time ends, so a scene change shortly afterwards is safe. Spreading the return over several frames opens a window in which the component could go away and leave a tinted globalColor for whatever is loaded next. An OnDisable handler that finishes the return closes it. The finishing step does nothing unless a return is running, so being disabled before Start has fetched the light is harmless, as is a Flash call outside the window. I leave a disable in the middle of slow time itself as it is, because that is a separate question.

The final step assigns the original values outright instead of relying on an interpolation that reaches one, so no rounding residue is left in the light or the shader. The duration is a public field, which lets it be tuned in the inspector; existing scenes pick up the half-second default. Two comments also need to follow the behavior: the summary at the top, which speaks of a plain restore, and the note in Start that places the restore in Update, since it can now also be reached from Flash or OnDisable.

A play-mode test should pin down the midpoint values, the exact final values, and the zero duration restoring within the frame in which slow time ends. It should also call Flash, restart slow time and disable the component halfway through, checking that the light is at its baseline when the animator comes back on and that globalColor is white after the disable. Running one case at a reduced time scale would guard the choice of clock.

@@ -1,6 +1,7 @@
 /*
  * Drives a light's animator while the game is in slow-time mode and mirrors the animated light
- * into a global shader color. When slow time ends, it restores the original color and intensity.
+ * into a global shader color. When slow time ends, it eases the light and the global color back
+ * to normal over fadeOutTime.
  * Flash picks its trigger based on the same mode, and the static instance lets other code reach
  * this component.
  */
@@ -18,6 +19,15 @@
 
     bool on;
 
+    // Real seconds the return to normal takes after slow time; zero restores at once.
+    public float fadeOutTime = 0.5f;
+    bool fading;
+    float fadeElapsed;
+    Color fadeLightColor;
+    float fadeLightIntensity;
+    // Last color sent to the shader in slow time; the fade starts from it.
+    Color mirroredColor;
+
     // Use this for initialization
     void Start()
     {
@@ -29,13 +39,15 @@
         light = GetComponent< Light >();
         originalColor = light.color;
         light.intensity = ThemeInfo.current.lightIntensity;
-        // Baseline for the intensity ratio and for the restore in Update; it comes from the
+        // Baseline for the intensity ratio and for the return to normal; it comes from the
         // current theme rather than from the light's inspector value.
         originalIntensity = ThemeInfo.current.lightIntensity;
     }
 
     public void Flash()
     {
+        // The animator must take over a light that is back at its baseline.
+        EndFade();
         lightAnimator.enabled = true;
 
         if( TimeScaleController.instance.slowTimeMode )
@@ -55,6 +67,7 @@
         // slow time starts or stops.
         if( TimeScaleController.instance.slowTimeMode == true && on == false)
         {
+            EndFade();
             lightAnimator.enabled = true;
             lightAnimator.ResetTrigger( "Stop" );
             lightAnimator.SetTrigger( "Reset" );
@@ -65,9 +78,10 @@
             lightAnimator.SetTrigger("Stop");
             on = false;
             lightAnimator.enabled = false;
-            light.color = originalColor;
-            light.intensity = originalIntensity;
-            Shader.SetGlobalColor("globalColor", Color.white);
+            fading = true;
+            fadeElapsed = 0f;
+            fadeLightColor = light.color;
+            fadeLightIntensity = light.intensity;
         }
 
         if( on == true)
@@ -80,7 +94,46 @@
             {
                 intensity = originalIntensity;
             }
-            Shader.SetGlobalColor("globalColor", light.color * intensity);
+            mirroredColor = light.color * intensity;
+            Shader.SetGlobalColor("globalColor", mirroredColor);
+        }
+        else if( fading )
+        {
+            UpdateFade();
         }
     }
+
+    void UpdateFade()
+    {
+        // Unscaled, so the fade lasts equally long whatever the time scale is.
+        fadeElapsed += Time.unscaledDeltaTime;
+        if( fadeElapsed >= fadeOutTime )
+        {
+            EndFade();
+            return;
+        }
+
+        float t = fadeElapsed / fadeOutTime;
+        light.color = Color.Lerp( fadeLightColor, originalColor, t );
+        light.intensity = Mathf.Lerp( fadeLightIntensity, originalIntensity, t );
+        Shader.SetGlobalColor("globalColor", Color.Lerp( mirroredColor, Color.white, t ));
+    }
+
+    // Finishes a running fade at once; does nothing when there is none.
+    void EndFade()
+    {
+        if( fading )
+        {
+            fading = false;
+            light.color = originalColor;
+            light.intensity = originalIntensity;
+            Shader.SetGlobalColor("globalColor", Color.white);
+        }
+    }
+
+    // The global color outlives this object, so a half-finished fade must not leave its tint.
+    void OnDisable()
+    {
+        EndFade();
+    }
 }
